A triple-shot pivot can go wrong without leaving any trace in the console. If its firing interval ends up at zero or below, the game freezes in the pivot's update with no message saying why. If the weapon hands back no bullet, the shot is simply lost. Please make both cases diagnosable: name the pivot, the weapon and the values involved, and do not flood the log while the condition lasts. A pivot with an unusable interval should hold its interval fire instead of freezing the game, and say when it recovers. Normal firing must stay as it is.

Two failures in this node are silent today, and they differ in weight. The serious one is in LateUpdate: it adds Time.deltaTime to m_fFireTime and then loops while m_fFireTime >= m_fFireRate, taking m_fFireRate off the counter on each pass. That only ends if the interval is above zero. The milder one is in the firing methods, where a null result from CreateBullet just skips the block that follows, and nobody learns that a shot produced nothing.

Take an interval of 0 with the counter at 0 and a frame of 0.02 s. The counter becomes 0.02, the comparison with 0 holds, the subtraction takes off 0, and the counter is still 0.02 on every later pass. With an interval of -0.1 it is worse: 0.02 becomes 0.12, then 0.22, moving away from the exit. The main thread never leaves the method, so all anyone sees is a frozen game, with nothing pointing at this pivot.

The interval is easy to get wrong, because the weapon computes it. It sets FireRate to BaseFireRate times a fire rate multiplier, and in one place times a further modifier. A single zero among those factors is enough. That is why the error should print both the interval and BaseFireRate: a base of 0 points at the slot settings, while a healthy base next to an interval of 0 points at a multiplier.

Logging alone does not suffice here. A message written just before an endless loop may never reach the editor console, since the editor is frozen along with the game. So the check has to return before the loop as well as report. I put it at the very top of LateUpdate, ahead of the line that adds Time.deltaTime. If the counter kept growing during the bad stretch, the first good frame would merge all that time into one shot with a huge damageMultiplier. Holding the counter avoids that.

I considered checking in the FireRate setter instead. It would catch the assignment, but not a node whose interval has never been assigned, and m_fFireRate is a float that starts at 0. It would also mean either rejecting the value or storing it and still needing protection at the loop. LateUpdate is the one place where the value does harm, so that is where I test it. Clamping to some small minimum is no better: it invents a rate of fire and hides the bad setting.

The condition is !(m_fFireRate > 0) rather than m_fFireRate <= 0 so that NaN is caught too. With NaN the loop's comparison is false, so today the node just never fires on its interval and says nothing; with the check it logs the same error. A positive but absurdly small interval still passes and can still spin for a long time. I leave that alone, because any threshold would be a guess about the weapon's tuning.

LateUpdate runs every frame, so repetition matters. m_bFireRateReported limits the error to one per bad stretch, and when the interval becomes usable the node logs that once, with the seconds spent without interval fire, and clears the flag. A later failure is then reported afresh. In the zero example the new code logs one error on the first frame, leaves the counter at 0 and returns. If the interval then becomes 0.2, one recovery line appears and the next frame of 0.02 s takes the counter to 0.02, which is below 0.2, so nothing fires yet.

For missing bullets, all three firing methods get the same call right after CreateBullet. In all three, _Stats_ShotsFired has already gone up by then, so the statistics claim a shot that never appeared; the warning makes that visible without altering the count. It carries the damage that was asked for, the prefab, the weapon and whether the shot came from interval fire or FireNow. The overload with bulletRef still assigns the null to its caller first.

CreateBullet may well return null on purpose at times, for instance when a pool is exhausted, which still has to be checked. So this is a warning, not an error, and it appears once per prefab per node. A single flag would let a failing base prefab hide a failing fury prefab, which the weapon fires through the same node. A set of instance ids keeps them apart, with 0 standing for no prefab at all, and the message text is only built the first time. Passing this as the log context lets a click in the console select the pivot.

A test should pin down that an interval of 0 and one of -0.1 both return from LateUpdate with exactly one error over several frames, and that a switch to a positive interval logs one recovery line. It should also confirm that two failed shots with one prefab give one warning, and that a second prefab gives its own. For a positive interval such as 0.1, the check returns true and the counter and loop run just as they do now.

@@ -1,10 +1,12 @@
 /*
  * Fires bullets from one pivot on a fixed interval, with the weapon setting its prefab, damage,
  * speed, scale and interval. Its own LateUpdate counts elapsed time and raises EventOnFire with
- * every bullet it creates.
+ * every bullet it creates. An interval that is not above zero holds the interval fire and is
+ * logged, and so is a shot for which the weapon creates no bullet.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Weapon_TripleShot_Node : MonoBehaviour 
 {	
@@ -28,6 +30,19 @@
 	private float							damageMultiplier;
 	public bool 							bEnable = true;
 
+	/// <summary>
+	/// True from the report of an unusable interval until the interval is usable again.
+	/// </summary>
+	private bool							m_bFireRateReported;
+	/// <summary>
+	/// Time.time at the report of the unusable interval, in seconds.
+	/// </summary>
+	private float							m_fFireRateReportTime;
+	/// <summary>
+	/// Instance ids of the prefabs already reported for giving no bullet. 0 stands for no prefab.
+	/// </summary>
+	private readonly HashSet<int>			m_ReportedPrefabs = new HashSet<int>();
+
 	public event Action<Bullet> EventOnFire;
 
 	public Bullet Prefab
@@ -88,6 +103,7 @@
 		Stage.singleton._Stats_ShotsFired++;
 		// Damage is scaled by the number of intervals that ran out this frame.
 		Bullet oBullet = _BaseWeapon.CreateBullet(CoTransform.position, m_vSpeed, m_Prefab, m_fDamage * damageMultiplier);
+		if (oBullet == null) { ReportNoBullet(m_Prefab, m_fDamage * damageMultiplier, "interval fire"); }
 		if (oBullet != null)
 		{
 			BulletScaleAnimation bulletScaleAnimation = oBullet.GetComponent(typeof(BulletScaleAnimation)) as BulletScaleAnimation;
@@ -100,6 +116,7 @@
 	{
 		Stage.singleton._Stats_ShotsFired++;
 		Bullet oBullet = _BaseWeapon.CreateBullet(CoTransform.position, CoTransform.forward * speed, prefab, damage);
+		if (oBullet == null) { ReportNoBullet(prefab, damage, "FireNow"); }
 		if (oBullet != null)
 		{
 			BulletScaleAnimation bulletScaleAnimation = oBullet.GetComponent(typeof(BulletScaleAnimation)) as BulletScaleAnimation;
@@ -115,6 +132,7 @@
 		// Gives the caller the bullet, so it can change it afterwards (the weapon widens its
 		// trail).
 		bulletRef = oBullet;
+		if (oBullet == null) { ReportNoBullet(prefab, damage, "FireNow"); }
 		if (oBullet != null)
 		{
 			BulletScaleAnimation bulletScaleAnimation = oBullet.GetComponent(typeof(BulletScaleAnimation)) as BulletScaleAnimation;
@@ -123,8 +141,53 @@
 		if (EventOnFire != null) { EventOnFire(oBullet); }
 	}
 	
+	/// <summary>
+	/// Warns, once per prefab, that the weapon created no bullet for a shot.
+	/// </summary>
+	private void ReportNoBullet(Bullet prefab, float damage, string source)
+	{
+		int iPrefabId = (prefab != null) ? prefab.GetInstanceID() : 0;
+		if (!m_ReportedPrefabs.Add(iPrefabId)) { return; }
+
+		string sPrefab = (prefab != null) ? prefab.name : "none";
+		Debug.LogWarning("Weapon_TripleShot_Node '" + name + "': no bullet was created by " + source
+			+ ". Prefab: " + sPrefab + ", damage: " + damage + ", weapon: " + _BaseWeapon
+			+ ". Further misses of this prefab are not logged.", this);
+	}
+
+	/// <summary>
+	/// Returns true if the interval can be fired on. Logs when it becomes unusable and when it
+	/// recovers.
+	/// </summary>
+	private bool CheckFireRate()
+	{
+		// Negated so that NaN is caught as well.
+		if (!(m_fFireRate > 0))
+		{
+			if (!m_bFireRateReported)
+			{
+				m_bFireRateReported = true;
+				m_fFireRateReportTime = Time.time;
+				Debug.LogError("Weapon_TripleShot_Node '" + name + "': the fire interval must be above zero, interval fire is held. Interval: "
+					+ m_fFireRate + ", base interval: " + m_fBaseFireRate + ", weapon: " + _BaseWeapon, this);
+			}
+			return false;
+		}
+		if (m_bFireRateReported)
+		{
+			m_bFireRateReported = false;
+			Debug.Log("Weapon_TripleShot_Node '" + name + "': the fire interval is usable again (" + m_fFireRate
+				+ ") after " + (Time.time - m_fFireRateReportTime) + " s without interval fire.", this);
+		}
+		return true;
+	}
+
 	void LateUpdate()
 	{
+		// The loop below would never end on an interval of zero or less. The counter is held too,
+		// so no time builds up for one oversized shot on recovery.
+		if (!CheckFireRate()) { return; }
+
 		m_fFireTime += Time.deltaTime;
 		
 		damageMultiplier = 0;
